The Ranking scene's pager layout is scattered through the body of the page loop. The first page's offset of 450 appears twice: once as the content's start position and once inside the page formula. The 950 step and the board start of -1000 sit as bare numbers inside a long loop body. Moving the first page or changing the spacing means editing two literals that must agree, or the scene opens between pages.

The layout should be stated once, and each page should be built by one readable unit. The positions the scene produces today must stay exactly the same.

Today `Ranking()` places `FlickMenuContent` at x = -450. Then, for each of Easy, Normal and Hard, it puts the page at `450 + i * 950`, touches the three PlayerInfo texts, and finds the board `ScrollContent` plus the page's first letter. It drops the board to y = -1000 and hangs a gravity-free `Rigidbody2D`, three gestures and `FlickMenuController6` on it. The comment above it states the rule that ties these together: the page at x shows when the content sits at -x.

That rule is only honoured by coincidence. The -450 and the 450 are two separate literals. If one is changed without the other, the scene opens off-centre. The loop body also mixes three jobs in one long block: positioning, the player line and the board setup. This makes the per-page structure harder to read than it needs to be.

My plan is to give the layout names and give a page its own builder.
- Three constants, `RankingFirstPageX`, `RankingPageStep` and `RankingBoardY`, hold 450, 950 and -1000.
- A small function `RankingPageX(index)` returns where page number index sits.
- The content's start becomes `-RankingPageX(0)`. The comment's rule is then true by construction instead of by matching literals.
- A `RankingPage(name, index)` method takes over the loop body unchanged in order: position the page, touch PlayerRank, PlayerName and PlayerTime, then set up the board.
- The loop shrinks to one line that calls it for each name.

I keep the page-name array local to `Ranking()` rather than turning it into a static field. The `ranking` field's initializer registers the scene during static initialization. A static array declared in the same class could, depending on textual order across the partial files, still be null if anything ran early. Local data and `const` values avoid that question entirely. Constants also cost nothing at runtime and read the same as the old literals.

The "look up Text on each named child" loop appears for the player line and again in `RankingData`. A small helper, `RankingTexts(parent, names...)`, lets both read as a single statement naming the children. I leave `CanvasERR` as it is. Its texts are numbered, and its sprite lines and button lookups are ordered deliberately: all sprites first, then the buttons. Folding that into helpers would either change the order of lookups or add indirection for no gain.

I considered deriving the board's name from a table of explicit names instead of `name[0]`. The scene's boards are ScrollContentE, ScrollContentN and ScrollContentH, and the initial rule produces exactly those. So I keep the rule and document it on `RankingPage` rather than invent a second list that could drift. I also considered passing the step to the pager controller. That controller probably has its own notion of page width and lives elsewhere, so I leave its setup as a plain `AddComponent` and touch only the numbers this scene owns.

The results must be identical to today's. The content starts at -450, since `RankingPageX(0)` is 450 + 0 × 950. Easy sits at 450, Normal at 1400 and Hard at 2350, exactly as `450 + i * 950` gives for i = 0, 1, 2. The old ints were promoted to float in `Vector3` anyway, so float constants yield the same values. Every board still lands at (0, -1000, 0). The order of `Obj` and `AddComponent` calls per page is unchanged, and the Back selector is still made last. `RankingData` still looks up UserRank, UserName and UserTime in that order and returns the same row.

The callers only hand `Scenes.Build` and `Scenes.BuildPrefab` to the engine. Nothing outside depends on the loop's shape, and the registration line stays as it is.

A check worth keeping is a scene-build test. It should build Ranking and assert the content's localPosition.x equals the negated x of the Easy page, and that the three pages are spaced by the same step. That pins the invariant the comment states, so any future change to the constants keeps the scene centred on the first page.

@@ -12,6 +12,10 @@
         private static readonly bool ranking = Scene("Ranking", Ranking)
             && Prefab("Prefab/RankingData", RankingData) && Prefab("Prefab/CanvasERR", CanvasERR);
 
+        // Pager layout of the Ranking scene: the pages sit side by side, RankingPageStep apart starting at
+        // RankingFirstPageX, and each board's scroll content starts at RankingBoardY.
+        private const float RankingFirstPageX = 450, RankingPageStep = 950, RankingBoardY = -1000;
+
         // ---- Ranking -----------------------------------------------------------------------------
 
         private static void Ranking()
@@ -21,31 +25,48 @@
 
             // The pager moves FlickMenuContent; the page at x shows when the content sits at -x.
             GameObject content = Obj("/CanvasFlick/FlickMenuContent");
-            content.transform.localPosition = new Vector3(-450, 0, 0);
+            content.transform.localPosition = new Vector3(-RankingPageX(0), 0, 0);
             content.AddComponent<FlickMenuController7>();
             string[] pages = { "Easy", "Normal", "Hard" };
-            for (int i = 0; i < pages.Length; i++)
-            {
-                string page = "/CanvasFlick/FlickMenuContent/" + pages[i];
-                Obj(page).transform.localPosition = new Vector3(450 + i * 950, 0, 0);
-                foreach (string text in new[] { "PlayerRank", "PlayerName", "PlayerTime" }) Obj(page + "/PlayerInfo/" + text).GetComponent<Text>();
-                GameObject board = Obj(page + "/RankingPlate/ScrollContent" + pages[i][0]);
-                board.transform.localPosition = new Vector3(0, -1000, 0);
-                board.AddComponent<Rigidbody2D>().gravityScale = 0;
-                board.AddComponent<FlickGesture>();
-                board.AddComponent<TapGesture>();
-                board.AddComponent<TransformGesture>();
-                board.AddComponent<FlickMenuController6>();
-            }
+            for (int i = 0; i < pages.Length; i++) RankingPage(pages[i], i);
 
             Selector("/Canvas/Back", "OnClick_Ranking_Back", Art("UI/Common/", GameManager.BackNO));
+        }
+
+        /// <summary>Where page number index of the pager sits: the first at RankingFirstPageX, each
+        /// next one RankingPageStep further right.</summary>
+        private static float RankingPageX(int index)
+        {
+            return RankingFirstPageX + index * RankingPageStep;
+        }
+
+        /// <summary>One page of the pager: moved to its slot, the player's own line, and the board,
+        /// whose scroll content is named after the page's initial (ScrollContentE for Easy).</summary>
+        private static void RankingPage(string name, int index)
+        {
+            string page = "/CanvasFlick/FlickMenuContent/" + name;
+            Obj(page).transform.localPosition = new Vector3(RankingPageX(index), 0, 0);
+            RankingTexts(page + "/PlayerInfo/", "PlayerRank", "PlayerName", "PlayerTime");
+            GameObject board = Obj(page + "/RankingPlate/ScrollContent" + name[0]);
+            board.transform.localPosition = new Vector3(0, RankingBoardY, 0);
+            board.AddComponent<Rigidbody2D>().gravityScale = 0;
+            board.AddComponent<FlickGesture>();
+            board.AddComponent<TapGesture>();
+            board.AddComponent<TransformGesture>();
+            board.AddComponent<FlickMenuController6>();
+        }
+
+        /// <summary>Looks up the Text on each named child of parent, in the order given.</summary>
+        private static void RankingTexts(string parent, params string[] names)
+        {
+            foreach (string text in names) Obj(parent + text).GetComponent<Text>();
         }
 
         /// <summary>One row of a ranking board: rank, name and time.</summary>
         private static GameObject RankingData()
         {
             GameObject row = Obj("/RankingData");
-            foreach (string text in new[] { "UserRank", "UserName", "UserTime" }) Obj("/RankingData/" + text).GetComponent<Text>();
+            RankingTexts("/RankingData/", "UserRank", "UserName", "UserTime");
             return row;
         }
 
